After a user clicks Show anyway on a large diff, the diff falls back behind the notice as soon as the caller reloads the file, even if nothing in it has changed. It also falls back when the patch is briefly absent during the reload. A reader deep in a long diff loses their place and has to ask for it again. The choice should survive a reload of the same file with the same contents, including one with such a gap. A different file, or a diff whose contents have changed, should still start collapsed.

The choice to see a large diff lives in `_showLarge`, and `OnParametersSet` decides how long it lasts. Today that decision is a single `ReferenceEquals(Patch, _shownPatch)`. If the instance differs in any way, including by going to null, the flag is cleared. The comment there says so openly: a new instance with equal contents collapses again.

That test answers the wrong question. The component is given loaded data and does no loading itself, so the only way a caller can refresh it is to hand over another `FilePatch`. A fresh object is therefore what a reload normally looks like, and it says nothing about whether the diff is different. The user agreed to see certain lines, and the code ties that agreement to an object identity they know nothing about.

Take a file at `src/data.json` whose patch has a `LineCount` of 3500, against the default `LargePatchLines` of 3000. The notice appears, the user clicks Show anyway, and `_showLarge` becomes true. The caller then reloads and passes a second `FilePatch` with the same hunks. Under the present lines the references differ, `_showLarge` goes back to false, and the table is replaced by the notice. Under the new lines the path matches, the contents match, and the flag stays true, so the table stays where it was.

The second way to lose the choice is a gap. A caller may well set `Patch` to null while the new one loads; I have not confirmed that any does, but the parameter is nullable and the component accepts it. At present null is just another different reference, so the flag is already gone before the replacement arrives. Comparing contents alone would not help such a caller, because by then there would be nothing left to compare against.

So `OnParametersSet` returns early when `Patch` is null and the file path is still the one recorded with the remembered patch. The remembered patch and the flag simply wait. If the path has changed, null is treated like any other change: the flag drops and the memory is replaced. Moving to a second file that is still loading, then back to the first, therefore starts collapsed, as it does now.

I considered keying the choice on the path alone, which would be shorter. It would also keep a diff open when its contents are quite different, for instance when the same path is viewed in another comparison. The header comment says the choice holds only for the patch it was made on, and I want to keep that promise while reading "the patch" as what it contains. A reload that brings a real change therefore still collapses, on purpose.

I also considered relying on `Equals` for `FilePatch`. Even if it is a record, equality over its hunk collection would probably be by reference, which brings back the same fault in a form that is harder to see. Spelling out the comparison inside this component avoids depending on how the core type happens to define equality, and it restricts the check to what this view uses.

`SameContent` therefore compares the three flags, `LineCount` and the number of hunks first, then walks hunks and lines in step. For a line it looks at the kind, both line numbers, the text and `NoNewlineAtEnd`. The numbers matter: a hunk that has slid down the file has identical text but is not the same diff. If the reload of the 3500-line patch comes back with 3501 lines, the `LineCount` check ends the comparison at once and the diff collapses. If it has 3500 lines with one altered text, the walk finds it and the result is the same.

Cost is worth a thought, since the diffs in question are large by definition. The comparison sits behind `_showLarge &&` and the path check, so it never runs for a small patch or for one still behind its notice. When it does run it is one pass over lines that are about to be rendered anyway, and it stops at the first difference. I see no need to store a hash or any other digest.

The path is recorded only together with the patch, not on every parameter set. This covers a caller that switches files in two steps, passing the new `File` while the old `Patch` is still in place. The same instance keeps the choice for that moment, as today. When the second file's patch arrives, its path is compared with the path the old patch came in with, so the new file starts collapsed even if its lines happen to be identical.

`File` is optional, so the path can be null on both sides. Two null paths count as equal, and then the contents alone decide. Two different files with exactly the same long diff, shown without a header, would share the choice. That is a narrow case, and the rendering cost is the one the user has already accepted, so I leave it.

The walk needs the element type of the hunk collection only through inference, so a small generic `SameSequence` taking a comparison function serves both levels. It handles unequal lengths itself: it fails if the right side runs out early and, at the end, if the right side still has items. It needs `System` and `System.Collections.Generic`, which I name explicitly.

There is one maintenance risk. If someone later draws another property of a line and forgets the comparison, a reload that changes only that property keeps the diff open. The table would still be right, since rendering always uses the current `Patch`; only the collapse decision would be off. Short comments beside the notice checks and above the table point back to the comparison. The header comment and the field summary also change, because both describe the old rule.

Component tests should start from a patch over the limit with Show anyway clicked. An equal but separate instance keeps the table, and so does null followed by an equal instance under the same path. A changed line text, a shifted line number, an extra line and a different path each bring the notice back. So does a switch to a second path with a null patch followed by a return to the first. One more case should pass an equal instance before any click and expect the notice to remain, so that a reload can never open a diff by itself.

@@ -3,9 +3,13 @@
  * DiffFile and an optional body built from a FilePatch. The body shows a single notice for a
  * missing, binary, too-large or empty patch, and otherwise a table of hunks and lines. A patch
  * longer than LargePatchLines stays behind a notice until the user clicks Show anyway, which sets
- * _showLarge. OnParametersSet clears that flag whenever a different FilePatch instance arrives, so
- * the choice holds only for the patch it was made on.
+ * _showLarge. A caller reloads a file by passing a new FilePatch, so OnParametersSet judges a new
+ * instance by its contents: the choice survives a reload that brings the same diff for the same
+ * path, also when Patch is null in between. It is cleared when the path or the contents differ, so
+ * it holds only for the diff it was made on.
  */
+using System;
+using System.Collections.Generic;
 using Cerberus.Core.Diffs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,25 +29,48 @@
     /// <summary>Diffs with more lines than this start collapsed.</summary>
     [Parameter] public int LargePatchLines { get; set; } = 3000;
 
+    /// <summary>
+    /// The file shown in the header. Its path also tells a reload of the same file from a move to
+    /// another one.
+    /// </summary>
     [Parameter] public DiffFile? File { get; set; }
 
+    /// <summary>
+    /// The loaded hunks, or null while there are none to show. Passing a new instance with the same
+    /// contents for the same file keeps a large patch open if the user has opened it.
+    /// </summary>
     [Parameter] public FilePatch? Patch { get; set; }
 
     /// <summary>
-    /// _shownPatch records which patch _showLarge belongs to, and the flag means the user asked to
-    /// see that large patch in full.
+    /// _shownPatch records which patch _showLarge belongs to, and _shownPath the path of the file
+    /// it arrived with. The flag means the user asked to see that large patch in full.
     /// </summary>
     private FilePatch? _shownPatch;
+    private string? _shownPath;
     private bool _showLarge;
 
     protected override void OnParametersSet()
     {
-        // This compares references, not contents. Passing the same instance again keeps the user's
-        // choice, while a new instance with equal contents collapses again.
+        var path = File?.Path;
+
+        if (Patch is null && path == _shownPath)
+        {
+            // The same file has no patch for the moment, as can happen during a reload. The
+            // remembered patch and the user's choice wait for the one that follows.
+            return;
+        }
+
+        // The same instance keeps the user's choice without a look at its contents. A new one
+        // keeps it only if it is the same diff of the same file. The contents are compared only
+        // when there is a choice to keep, so small and collapsed patches never pay for it.
         if (!ReferenceEquals(Patch, _shownPatch))
         {
+            _showLarge = _showLarge && path == _shownPath && SameContent(Patch, _shownPatch);
             _shownPatch = Patch;
-            _showLarge = false;
+
+            // The path is recorded only together with its patch. A caller that changes File first
+            // and Patch later is then still seen as moving to another file.
+            _shownPath = path;
         }
     }
 
@@ -132,6 +159,7 @@
         // set, and the large-patch check runs only for text patches that have hunks. With the
         // default limit, a LineCount of 3500 shows the notice until Show anyway is clicked, while
         // a count of exactly 3000 renders the lines, because the test is strictly greater than.
+        // SameContent compares every property of the patch that is tested here.
         if (patch.FileMissing)
         {
             builder.AddMarkupContent(0, "<div class=\"file-patch-notice\">This file no longer exists. Refresh to update the list.</div>");
@@ -193,7 +221,8 @@
     {
         // Each hunk becomes a header row that spans all three columns (old number, new number,
         // text), followed by one row per line. The rows carry no keys, so re-renders match them by
-        // position.
+        // position. Whatever is drawn from a hunk or a line is also compared by SameContent and
+        // SameLine, so a new column belongs there too.
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "file-patch-lines");
 
@@ -261,4 +290,60 @@
         DiffLineKind.Deleted => "-",
         _ => " ",
     };
+
+    /// <summary>
+    /// True when both patches are present and would draw the same body. This is spelled out here
+    /// so that it covers exactly what this view uses, whatever equality FilePatch itself defines.
+    /// </summary>
+    private static bool SameContent(FilePatch? left, FilePatch? right)
+    {
+        if (left is null || right is null)
+        {
+            return false;
+        }
+
+        // These checks are cheap and settle many changes before any line is looked at.
+        if (left.FileMissing != right.FileMissing
+            || left.IsBinary != right.IsBinary
+            || left.IsTooLarge != right.IsTooLarge
+            || left.LineCount != right.LineCount
+            || left.Hunks.Count != right.Hunks.Count)
+        {
+            return false;
+        }
+
+        return SameSequence(left.Hunks, right.Hunks, (a, b) =>
+            a.Header == b.Header && SameSequence(a.Lines, b.Lines, SameLine));
+    }
+
+    /// <summary>
+    /// The line numbers count as well as the text, so a hunk that has only moved within the file is
+    /// a different diff.
+    /// </summary>
+    private static bool SameLine(DiffLine left, DiffLine right) =>
+        left.Kind == right.Kind
+        && left.OldLineNumber == right.OldLineNumber
+        && left.NewLineNumber == right.NewLineNumber
+        && left.NoNewlineAtEnd == right.NoNewlineAtEnd
+        && left.Text == right.Text;
+
+    /// <summary>
+    /// Walks both sequences in step and stops at the first difference. Sequences of different
+    /// length are never the same.
+    /// </summary>
+    private static bool SameSequence<T>(IEnumerable<T> left, IEnumerable<T> right, Func<T, T, bool> same)
+    {
+        using var leftItems = left.GetEnumerator();
+        using var rightItems = right.GetEnumerator();
+
+        while (leftItems.MoveNext())
+        {
+            if (!rightItems.MoveNext() || !same(leftItems.Current, rightItems.Current))
+            {
+                return false;
+            }
+        }
+
+        return !rightItems.MoveNext();
+    }
 }
